The job that takes lost synchronization roots out of synchronization is harder to read than its work deserves. Serve juggles a spare collection variable, a dictionary filled by hand and a fallback branch that can never run. The lookup of a local root among the remote ones hides behind a flag and a nested loop, and lock release is spelled out separately in each place. Make these parts state plainly what they do, because mistakes with subtree locks are easy to miss here. Behaviour must stay exactly as it is: same matches, same locks, same order, same error handling.

I start with Serve, because that is where the reading gets stuck. It declares a null dictionary and an empty collection up front, assigns the result of FindLostRoots to collection2, and copies that into collection on the next line. The second variable carries nothing the first could not. The dictionary is declared outside the try although only the try uses it. A reader has to check each of these before learning that they mean nothing.

The stranger part is the end of the try block. Once collection.Count is above zero, every item is added to the dictionary, so dictionary.Any() is always true at that point. Either an Add throws and control leaves for a handler, or at least one entry exists. The loop after the if, which disposes the handles of item2, therefore never runs. It suggests a third outcome in which locks are held but there is nothing to hand over, and no such outcome exists.

FindLostRoots has the same sort of trouble in another form. The question is simply whether any remote root has the same path as this local root. The present code asks it with a flag set to false, an inner foreach, a long comparison, an assignment and a break, and only then tests the flag. The path construction sits in the middle of that, so the rule for comparing two roots and the machinery for searching are tangled together.

I want to express the search with Any and move the comparison into a small private predicate, IsSameRemotePath. The file already calls Any on the dictionary, so the LINQ import is in place and this brings in no new dependency. The predicate keeps the Combine call, the IBardPath casts and StringComparison.InvariantCultureIgnoreCase as they are. I leave the casts alone because FullPath is probably only reachable through that interface, and nothing is gained by testing that assumption here.

The tempting alternative is to build a case-insensitive set of remote paths once and look each local root up in it. It would read well and do less work with many roots, but it is not quite the same code. Today the inner loop stops at the first match, so later remote entries are not touched for that root, and with no local roots no remote path is built at all. IBardPath.Substring(1) throws on an empty string, so building every path up front could raise an error in a run that now completes. Any is lazy and stops at the first match, just as the break does.

Take one remote root with IBardPath "/Docs/" and Name "A". Both versions pass "Docs/A" to Combine. Suppose one local root has a full path that differs from the combined one only in letter case, and a second has no counterpart. At present the first sets flag to true and is skipped, while the second leaves it false and goes on to the lock attempt. With Any, the first yields true and is skipped, the second yields false and goes on to the same attempt.

If that lock is granted, the returned collection holds one pair. Serve now builds a dictionary with one entry whose value is null, finds Any() true and calls AddSynchronizationRootToWaitingResponses. Afterwards it builds the same single entry with ToDictionary and makes the same call directly. The other input worth following is an empty set of remote roots: the inner loop never runs and flag stays false, and Any over an empty sequence is false too, so every local root still counts as lost.

ToDictionary deserves a second look, since it replaces a visible loop. It adds the elements in sequence order with the same default equality, so two pairs that compare equal still cause an ArgumentException, as the explicit Add does. That exception still reaches the general handler, which releases the locks. The value selector needs a cast on null so that the compiler can infer SelectAddResponse. I keep the null marker itself, because the receiving method branches on it and changing that contract is a different piece of work.

The third repeated pattern is lock release. The general handler in Serve and the handler in FindLostRoots each walk the pairs and dispose SubtreeHandle, and the unreachable loop is a third copy. One private method, ReleaseSubtreeLocks, gives that step a name and leaves each handler with a single call. Both handlers keep their place and their next step: Serve still reports through HandleException, and FindLostRoots still rethrows.

The timing around failures must not move. The collection in Serve has to begin as an empty list, because if FindLostRoots throws, the assignment never happens and the handler iterates over whatever was there before. I keep that initial value and its comment, adjusted to the new variable name lostRoots. If the callee fails partway, the handler still disposes every pair, including those the callee has already released, exactly as it does now. I do not try to track which ones are finished, since that would be a change of behaviour.

Nothing outside should notice. ServiceFacade constructs the servant and calls Serve(), and neither the constructor nor that method changes its signature. Both new methods are private and static, since they use only their arguments. One theoretical difference remains: a null collection of remote roots would raise ArgumentNullException from Any where the foreach raises NullReferenceException. Either one passes through the same handlers, and the provider probably never returns null, so I accept it.

Tests should pin down the behaviour rather than the shape. With a fake provider and database, a root that differs only in case must take no lock, and an unmatched root must be locked, removed from the database and have its handle disposed. An empty remote set should treat every local root as lost. A failure while a later root is being compared should dispose the handles already taken, and a malformed remote entry placed after the matching one should still cause no error when the only local root has already matched.

@@ -90,31 +90,22 @@
 
 		public override void Serve()
 		{
-			// collection starts as an empty list, so the catch below has nothing to dispose if
+			// lostRoots starts as an empty list, so the catch below has nothing to dispose if
 			// FindLostRoots throws; that method releases its own locks first.
-			IDictionary<ChangedLocalizationPair, SelectAddResponse> dictionary = null;
-			ICollection<ChangedLocalizationPair> collection = new List<ChangedLocalizationPair>();
+			ICollection<ChangedLocalizationPair> lostRoots = new List<ChangedLocalizationPair>();
 
 			try
 			{
-				ICollection<ChangedLocalizationPair> collection2 = FindLostRoots();
-				collection = collection2;
+				lostRoots = FindLostRoots();
 				// No lost roots means no locks were taken, so the method returns without cleanup.
-				if (collection.Count <= 0)
+				if (lostRoots.Count <= 0)
 					return;
 				// Each lost root maps to a null response, which selects the remove-only branch of
 				// AddSynchronizationRootToWaitingResponses.
-				dictionary = new Dictionary<ChangedLocalizationPair, SelectAddResponse>();
-				foreach (ChangedLocalizationPair item in collection)
-					dictionary.Add(item, null);
-				if (dictionary.Any())
-				{
-					// From here the callee disposes each subtree handle as it processes the pair.
-					AddSynchronizationRootToWaitingResponses(dictionary, _tasksFacade);
-					return;
-				}
-				foreach (ChangedLocalizationPair item2 in collection)
-					item2.SubtreeHandle.Dispose();
+				IDictionary<ChangedLocalizationPair, SelectAddResponse> removeOnlyResponses =
+					lostRoots.ToDictionary(lostRoot => lostRoot, lostRoot => (SelectAddResponse)null);
+				// From here the callee disposes each subtree handle as it processes the pair.
+				AddSynchronizationRootToWaitingResponses(removeOnlyResponses, _tasksFacade);
 			}
 			catch (ConnectionLostException)
 			{
@@ -123,10 +114,21 @@
 			{
 				// For any other failure, release the subtree locks held for the collected roots
 				// before reporting the error.
-				foreach (ChangedLocalizationPair item3 in collection)
-					item3.SubtreeHandle.Dispose();
+				ReleaseSubtreeLocks(lostRoots);
 				HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a root reported by the remote provider and a local synchronization root
+		/// point at the same remote path, without regard to case.
+		/// </summary>
+		private static bool IsSameRemotePath(IRemoteSynchronizedFileData remoteRoot, ISynchronizationRoot localRoot)
+		{
+			// The remote root's path is its IBardPath minus the first character plus its Name:
+			// for example, "/Docs/" and "A" give "Docs/A", which is passed to Combine.
+			var remotePath = new IBardVisualRemotePath().Combine(remoteRoot.IBardPath.Substring(1) + remoteRoot.Name);
+			return ((IBardPath)remotePath).FullPath.Equals(((IBardPath)localRoot.TargetRemotePath).FullPath, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private ICollection<ChangedLocalizationPair> FindLostRoots()
@@ -140,21 +142,8 @@
 			{
 				foreach (ISynchronizationRoot synchronizationRoot in rootElements)
 				{
-					bool flag = false;
-					foreach (IRemoteSynchronizedFileData synchronizedRoot in synchronizedRoots)
-					{
-						// The remote root's path is its IBardPath minus the first character plus
-						// its Name: for example, "/Docs/" and "A" give "Docs/A", which is passed
-						// to Combine.
-						var ibardVisualRemotePath = new IBardVisualRemotePath().Combine(synchronizedRoot.IBardPath.Substring(1) + synchronizedRoot.Name);
-						if (((IBardPath)ibardVisualRemotePath).FullPath.Equals((((IBardPath)synchronizationRoot.TargetRemotePath).FullPath), StringComparison.InvariantCultureIgnoreCase))
-						{
-							flag = true;
-							break;
-						}
-					}
 					// A root found remotely is still valid and is skipped.
-					if (flag)
+					if (synchronizedRoots.Any(remoteRoot => IsSameRemotePath(remoteRoot, synchronizationRoot)))
 						continue;
 					try
 					{
@@ -173,11 +162,19 @@
 			{
 				// Release every lock acquired so far, then rethrow, so the caller receives no
 				// handles on failure.
-				foreach (ChangedLocalizationPair item in list)
-					item.SubtreeHandle.Dispose();
+				ReleaseSubtreeLocks(list);
 				throw;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Disposes the subtree handle of every given pair, which gives up its operation lock.
+		/// </summary>
+		private static void ReleaseSubtreeLocks(IEnumerable<ChangedLocalizationPair> lockedRoots)
+		{
+			foreach (ChangedLocalizationPair lockedRoot in lockedRoots)
+				lockedRoot.SubtreeHandle.Dispose();
 		}
 
 		private void AddSynchronizationRootToWaitingResponses(IDictionary<ChangedLocalizationPair, SelectAddResponse> waitingResponses, ITaskManagementFacade taskManagementFacade)
